The game UI fills its card, rob and double sprite lists only with blank sprites: each sits on a one-pixel texture with an empty rectangle, and only the texture's name tells one card from another. A program that has the real pictures has no way to hand them over, so the cards cannot show their faces. Let the host supply a picture for each sprite by name before the UI is built, and let it ask for the full set of names so it can load them in advance. Any name without a picture, or no supplied pictures at all, must give the same blank sprite as today.

GameUI adds an HNStaticView and fills four lists on it: BigPais, SmallPais, qiangSprites and jiaBeiSprites. Each comes from the Sprites helper, which takes a prefix and a count and calls Sprite.Create on a fresh one by one Texture2D, with an empty Rect and a zero pivot. The only thing that differs between pai_0 and pai_79 is the name of the texture. That is enough for logic that identifies a card, but there is nothing to look at.

The cause is that the helper always makes its own sprite. It never asks anyone for one, and the names it uses are built on the spot from literals in GameUI. A host that owns pictures could overwrite the lists on HNStaticView afterwards, but it would have to repeat the prefixes and counts by hand, and anything that read the lists earlier would keep the blanks. The right moment is while the lists are being filled.

So I want a public static CardArt, a function from sprite name to Sprite, which the helper consults for every name. I considered giving GameUI an extra parameter. I know that the program registers GameUI as a method in a table under "10100003/GameUI", next to the other prefab builders, so its one-argument shape has to stay. An optional parameter would break that kind of reference, and an overload would not be reached through the table. A static member set beforehand fits how the builder is really called.

I also considered having the function return a Texture2D and creating the sprite here. That would force this class to choose the rectangle and pivot, and it would rule out pictures cut from a shared sheet. Returning a Sprite leaves those choices with whoever has the art, and the lists are Sprite arrays anyway.

A lookup by name is only useful if the host knows the names. Today they exist only as prefix and count pairs inside GameUI. I move them into four name arrays built once by a small Names helper, let GameUI fill the lists from those arrays, and have CardSpriteNames return all of them joined, big cards first. Because both read the same arrays, the published names cannot drift from the ones GameUI asks for. The joined array is built anew on each call, so a caller that sorts or changes it does no harm. Collecting it in a List needs System.Collections.Generic, while Func comes from System, which is already imported.

Take pai_5 with nothing set. The present helper gives a sprite over a one by one texture named "pai_5", with an empty Rect. Under the new lines CardArt is null, art is null, and Blank("pai_5") makes the same call with the same arguments, so the result is alike. The lengths stay 80, 80, 4 and 2.

Now let a host set CardArt so that it returns its own sprite for "pai_5" and null for "qiang_3". Today there is nowhere to put that function, and both entries are blanks. With the new lines BigPais[5] is exactly the host's sprite, and qiangSprites[3] is the blank whose texture is named "qiang_3". The fallback works per name, so a partly finished set of pictures still yields complete lists with no null entries. I compare with != null rather than using the null-coalescing operator, since Unity's own comparison also treats a destroyed sprite as missing.

There are limits worth stating in the comments. CardArt is read while GameUI runs, so setting it later does not alter a UI that is already built; that is why the comment says to set it first. If the function throws, the exception goes through GameUI to the caller, which I think is right, because a broken loader should not quietly turn into blank cards.

One thing still has to be checked elsewhere. The blank carries its name on the texture, and code in other places probably tells cards apart by position in the list, but it might read the texture's name. A supplied sprite is used as given, so its texture has whatever name the host gave it. I do not rename it, because several sprites may share one texture. With CardArt unset the question does not arise.

A test should build the UI with CardArt unset and pin the four lengths and the texture names at both ends of each list. A second should supply a sprite for one name only and check that this very object lands at its index while its neighbours stay blank. A third should check that CardSpriteNames returns 166 distinct names, starting with pai_0 and ending with jiabei_1, and that GameUI asks CardArt for exactly those. As CardArt is static, each test has to set it back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LanbeLia;
@@ -7,9 +8,22 @@
 /// What LanbeLia's prefabs hold (Unity's prefabs are not here; see Scenes.Prefabs): the views on the
 /// 3D table and on the game UI, the objects hidden until the game shows them, the card sprite lists
 /// set on HNStaticView, the vote rows of the dissolve panel and the settings' volume sliders.
+/// The card sprites are blank unless CardArt has pictures for them.
 /// </summary>
 public static class LanbeLiaPrefabs
 {
+	/// <summary>
+	/// The picture for a card sprite's name (see CardSpriteNames), used as it is given. Set it before
+	/// GameUI runs. Where it is unset, or returns null for a name, that sprite stays blank.
+	/// </summary>
+	public static Func<string, Sprite> CardArt;
+
+	// The names in each of HNStaticView's lists, in the lists' order.
+	static readonly string[] bigPaiNames = Names("pai_", 80);
+	static readonly string[] smallPaiNames = Names("smallpai_", 80);
+	static readonly string[] qiangNames = Names("qiang_", 4);
+	static readonly string[] jiaBeiNames = Names("jiabei_", 2);
+
 	/// <summary>The 3D table: the characters' view, the deal and the table-card slots hidden.</summary>
 	public static void GameScene(GameObject scene)
 	{
@@ -35,13 +49,14 @@
 		Hide(match, "LosePanel", "WinPanel");
 	}
 
+	/// <summary>The game UI: the card sprite lists, with CardArt's pictures where it has them, and the views.</summary>
 	public static void GameUI(GameObject ui)
 	{
 		HNStaticView sprites = ui.AddComponent<HNStaticView>();
-		sprites.BigPais = Sprites("pai_", 80);
-		sprites.SmallPais = Sprites("smallpai_", 80);
-		sprites.qiangSprites = Sprites("qiang_", 4);
-		sprites.jiaBeiSprites = Sprites("jiabei_", 2);
+		sprites.BigPais = Sprites(bigPaiNames);
+		sprites.SmallPais = Sprites(smallPaiNames);
+		sprites.qiangSprites = Sprites(qiangNames);
+		sprites.jiaBeiSprites = Sprites(jiaBeiNames);
 
 		View<HNStartUIView>(ui, "StartUI", "selfZhunbei", "leftZhunbei", "rightZhunbei", "MingPaiBtn");
 		View<HNPlayersInfoView>(ui, "PlayersInfo", "UserLeftInfo", "UserRightInfo", "UserLeftInfo/Say", "UserRightInfo/Say", "UserSelfInfo/touxiangSG", "UserLeftInfo/touxiangSG", "UserRightInfo/touxiangSG");
@@ -73,6 +88,14 @@
 				Hide(effects, fx + "/" + name);
 	}
 
+	/// <summary>Every name GameUI asks CardArt for, so that the pictures can be loaded beforehand.</summary>
+	public static string[] CardSpriteNames()
+	{
+		List<string> all = new List<string>();
+		foreach (string[] names in new[] { bigPaiNames, smallPaiNames, qiangNames, jiaBeiNames }) all.AddRange(names);
+		return all.ToArray();
+	}
+
 	/// <summary>A child holding the view, with the given children hidden.</summary>
 	static GameObject View<T>(GameObject ui, string name, params string[] hidden) where T : Component
 	{
@@ -87,10 +110,29 @@
 		foreach (string path in paths) go.transform.Find(path).gameObject.SetActive(false);
 	}
 
-	static Sprite[] Sprites(string prefix, int count)
+	/// <summary>A sprite for each name: CardArt's picture, or a blank one where there is none.</summary>
+	static Sprite[] Sprites(string[] names)
 	{
-		Sprite[] list = new Sprite[count];
-		for (int i = 0; i < count; i++) list[i] = Sprite.Create(new Texture2D(1, 1) { name = prefix + i }, new Rect(), Vector2.zero);
+		Sprite[] list = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			Sprite art = CardArt == null ? null : CardArt(names[i]);
+			list[i] = art != null ? art : Blank(names[i]);
+		}
 		return list;
 	}
+
+	/// <summary>An empty sprite whose texture carries the name.</summary>
+	static Sprite Blank(string name)
+	{
+		return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(), Vector2.zero);
+	}
+
+	/// <summary>The prefix followed by each number from 0 up to the count.</summary>
+	static string[] Names(string prefix, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = prefix + i;
+		return names;
+	}
 }
